An activity row's task ID string can hold an entry that is not a number: a trailing or doubled separator leaves a blank one, an empty column is one blank entry, and a typo leaves text. Today any of these makes reading the activity's task list fail outright, so one slip in the table costs the player every task in the activity. Blank entries should count as no task, as 0 does. Unreadable entries should be skipped with a warning in the log that names the activity and the entries, without repeating each time the player's level changes. All valid tasks must still appear, in row order.

M_TaskIDs builds the player's task list by splitting activityIds on semicolons and handing every piece straight to int.Parse. The only tolerance is the test for 0 after the parse, which treats a 0 as a filler entry. Anything that is not a whole number never reaches that test, because int.Parse throws first. The existing comment admits as much: each other entry must be a number.

That demand is harsh for a string people probably type into a table. Split keeps empty pieces, so a trailing semicolon gives an extra empty entry, a doubled one gives an empty entry in the middle, and an empty string gives an array holding one empty entry. All three end in a FormatException. The empty column is the one I find most natural: an activity also carries a url and a description, so a row without tasks is quite conceivable, yet it only works if somebody remembers to write 0.

The failure is also wider than the bad entry. The getter clears taskIDs and then parses inside the same loop that filters, so an exception abandons the entries after the bad one as well as the bad one itself, and the caller gets no list at all. ActivityData reads M_TaskIDs and sets pleaseReceive on activities, so an exception there probably stops the claim state from being worked out too, possibly for activities whose rows are fine. That reach depends on how its loop is written and still has to be checked.

Take "101;102;" where task 102 has limitedtype 1 and limitedprep 3, and a player at VIP level 2. Today 101 and 102 both parse and are looked up, and then the empty third entry throws, so the read yields nothing. With the new reading the third entry is blank and ignored, 102 is still held back by its VIP requirement, and the result is [101]. That is exactly what "101;102;0" already gives, which is the equivalence I want.

Now take "101;1o2;103", with a letter in the second entry and neither 101 nor 103 restricted. Today 101 is read and "1o2" throws a FormatException, so 103 is never reached. Afterwards the list is [101, 103] and the log holds a warning with the activity's ID and the text 1o2. A number too large for an int behaves likewise: it raises an OverflowException now, and int.TryParse rejects it without throwing.

I want to keep blank and unreadable entries apart. A blank entry carries no intent, so it belongs with 0 and deserves no message. Text that is not a number almost certainly was meant to be a task, and dropping it silently would hide a missing task from whoever maintains the table. Passing StringSplitOptions.RemoveEmptyEntries to Split would be the shortest repair, but it misses an entry made only of spaces and does nothing for the typo. Wrapping the loop in a catch would be worse, since it would still lose everything after the bad entry.

So I separate reading the row from filtering for the player. ReadRowTaskIDs turns activityIds into a list of non-zero IDs in row order, and the getter walks that list and applies the same limitedtype rules as before. Trimming each entry first makes a whitespace-only entry count as blank; int.Parse already accepts ordinary spaces around a number, so " 102" keeps its meaning. int.TryParse with a string and an out value uses the same number style and culture as the present int.Parse call, so every entry that parses today gives the same number.

The warning needs a little care. The list is rebuilt whenever the player's membership or VIP level differs from the remembered values, and the row text does not change on such a rebuild, so a plain log call would repeat the same complaint. I remember the row text the last warning was about and stay quiet while it is the same. Holding the text rather than a simple flag matters because activityIds is a public field: if it is given other content with a fresh mistake, that mistake is reported at the next build. All bad entries of a row go into one message, so one line is enough to correct the row.

I considered parsing once and keeping the row's IDs between rebuilds, which would also settle the repeated warning. It would need its own rule for when activityIds changes, though, and today a changed string is picked up at the next rebuild. Reading it afresh on each rebuild preserves that, and the cost is a short split that happens only on the first read and when the player's values move.

An ID that parses but has no row in ActivityTaskTable is a different mistake, and I leave it alone. What the table's indexer does for an unknown ID has to be checked before anyone decides on a response, and the comment beside the lookup continues to state that a row is required. Negative numbers also pass through to the lookup as they do now, and a null activityIds still fails at Split.

For callers the property keeps its type and name and goes on returning the cached list. ActivityControl passes the task IDs it gets from ActivityData on to ShowTask together with the url, and an activity without tasks can now deliver an empty list there where the read used to throw. A row of just "0" already produces an empty list, so this is no new kind of value for the display.

Tests should fix the row forms first: "101;102;", "101;;102" and an entry of spaces should give the same lists as their clean versions, and an empty string should give an empty list. A row with a typo should keep its valid neighbours in order and log one warning containing the activity ID and the bad text. Reading that row again after a VIP change should refilter the list without a second warning, while a different faulty string should warn anew. A clean row and a row with only blanks or zeros should log nothing.

@@ -2,7 +2,8 @@
  * Describes one activity row and derives its display state: a claimable, new or hot icon, and the
  * task IDs the player may see. The viewed state comes from ActivityData's viewed list and the
  * claim state from ActivityData.SetPleaseReceive. The task IDs are filtered against the player's
- * VIP level and membership.
+ * VIP level and membership. Entries of the row that hold no readable task ID are left out, so that
+ * one slip in the table does not cost the player the whole activity.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     public byte timeType;
 
     public string period;
+    /// <summary>
+    /// Task IDs separated by ';'. A blank entry or an entry of 0 stands for no task, so an empty
+    /// string is an activity without tasks.
+    /// </summary>
     public string activityIds;
     public string url;
     public string bigImage;
@@ -45,6 +50,12 @@
     
     private List<int> taskIDs = new List<int>();
 
+    /// <summary>
+    /// The activityIds text the last warning was about; keeps a rebuild for a new VIP level or
+    /// membership from repeating the warning for the same row.
+    /// </summary>
+    private string warnedActivityIds;
+
     public ActivityInformation() { }
 
     // 状态标签
@@ -98,6 +109,10 @@
         }
     }
 
+    /// <summary>
+    /// The row's tasks that the player may see, in row order. Empty when the row names no task or
+    /// the player qualifies for none of them.
+    /// </summary>
     public List<int> M_TaskIDs
     {
         get
@@ -107,14 +122,13 @@
             if (memberShip != DataShortcut.GetMyDetail().M_Membership || vipLv != DataShortcut.GetMyDetail().M_VIPLevel)
             {
                 taskIDs.Clear();
-                string[] tempIds = activityIds.Split(';');
-                for (int i = 0; i < tempIds.Length; i++)
+                List<int> rowIds = ReadRowTaskIDs();
+                for (int i = 0; i < rowIds.Count; i++)
                 {
-                    int id = int.Parse(tempIds[i]);
-                    // Entries of 0 are skipped; each other entry must be a number and a row in
-                    // ActivityTaskTable. For example, with "101;102;0", where task 102 has
-                    // limitedtype 1 and limitedprep 3, a VIP level of 2 gives the list [101].
-                    if (id == 0) continue;
+                    // Each ID read from the row must be a row in ActivityTaskTable. For example,
+                    // with "101;102;0" or "101;102;", where task 102 has limitedtype 1 and
+                    // limitedprep 3, a VIP level of 2 gives the list [101].
+                    int id = rowIds[i];
                     ActivityTaskInformation taskData = Singleton<ActivityTaskTable>.instance[id];
                     // limitedtype 1 gates the task on VIP level and 2 on membership; any other
                     // type is added without a check.
@@ -146,6 +160,48 @@
         }
     }
 
+    /// <summary>
+    /// Reads the task IDs out of activityIds in row order, before any check against the player.
+    /// Blank entries and entries of 0 are left out silently, unreadable ones with a warning.
+    /// </summary>
+    private List<int> ReadRowTaskIDs()
+    {
+        List<int> rowIds = new List<int>();
+        List<string> badEntries = new List<string>();
+        string[] tempIds = activityIds.Split(';');
+        for (int i = 0; i < tempIds.Length; i++)
+        {
+            // An empty column and a trailing or doubled separator all leave a blank entry.
+            string entry = tempIds[i].Trim();
+            if (entry.Length == 0) continue;
+
+            int id;
+            if (!int.TryParse(entry, out id))
+            {
+                badEntries.Add(entry);
+                continue;
+            }
+
+            if (id == 0) continue;
+            rowIds.Add(id);
+        }
+
+        if (badEntries.Count > 0)
+        {
+            WarnBadEntries(badEntries);
+        }
+
+        return rowIds;
+    }
+
+    private void WarnBadEntries(List<string> badEntries)
+    {
+        if (warnedActivityIds == activityIds) return;
+
+        warnedActivityIds = activityIds;
+        Debug.LogWarning("Activity " + ID + " skips unreadable task IDs: " + string.Join(", ", badEntries.ToArray()));
+    }
+
     public void SetNoneReceive(bool noneReceive)
     {
         m_IsDoneReceive = noneReceive;
